Several tests for the BN_Base screen requests pass a full request object but check only part of what goes out, sometimes none of it. The appointment actions never look at the order they send, the assignment checks the staff number alone, and the transfer history claims every filter while two go unchecked. Because the answers are fixed in advance, a request that loses its order, room, card, item or filter still passes. These tests should fail when a value the screen passed is missing from the body or wrong, and should say which one.

The weakness sits in how these tests relate the request to the answer. Most of them fix the server's answer first, then call the service, then assert on what comes back. The answer does not depend on the body, so an assertion on the result says nothing about whether the request was right. Only an assertion on the body does that, and in several tests those assertions are thin or absent.

The clearest case is the test named AppointmentActionsSendTheOrder. It makes six calls, all with orderId "A1", then checks the six paths and the room of the reassignment at index 3. The order itself is never read back. If CancelReserveOrder posted an empty body to the right path, the test would still pass, although cancelling without naming the order is exactly the failure its name promises to catch.

Checking for "A1" six times would be enough to notice a missing order, but not an order that belongs to another call. I therefore give the calls "A1" to "A6" and compare the whole sequence with the orderId values of the recorded requests. If the lock call repeated the body of the cancel call, the present test would see nothing, while the new one gets "A1", "A1", "A3" and so on against an expected "A1", "A2", "A3", and fails. The room check at index 3 and the list of paths stay as they are.

The transfer history test has a comment that is stronger than its code. It says every filter is expected in the body, and the call passes startDate, endDate, operId, inCardNo and outCardNo, but only startDate, operId and outCardNo are asserted. A service that forgot endDate would return an open-ended history and nobody would learn it here. The comment describes the right intent, so I bring the assertions up to it instead of weakening the sentence.

DispatchIsAssigned has the same shape. The call passes roomNo "V01", staffNo_D "8" and manCount 1, and only staffNo_D is checked. Suppose the body went out as staffNo_D "8" with nothing else: under the present lines the call returns true, the path matches, the staff number matches, and the test is green. Under the new lines the first comparison is "roomNo=V01" against "roomNo=", so it is red and names the lost field.

The hand deposit and cancel list checks are the most deceptive ones. GetHandDepositList is called with cardNo "A01" and the test asserts that the result has cardNo "A01", which looks like a round trip. It is not, because the fixed answer holds "A01" whatever was asked. The cancel list does the same with keyword "V02" and a room "V02" in the answer. Sending no filter at all passes both today, so each gets an assertion on the body itself.

The appointment list sends a date and a roomNo and checks the date only, so I check both. The sold-out test checks limitNum 5 on the set request but neither the itemId "i1" beside it nor the id "v1" of the removal. Those two keys have different names and refer to different things, an item in one case and a listed entry in the other, so a mix-up is plausible and deserves its own lines. The existing limitNum assertion stays untouched.

For the tests that look at one request I want a small shared check instead of a row of near-identical lines. AssertSent takes the server and a dictionary of expected names and values, reads the body of the most recent recorded request, and compares each field. It goes through Requests, which the appointment actions and sold-out tests already read by Key and Value, so it needs no new type and no new import.

The comparison puts the field name on both sides, as in "endDate=2024-05-02". With a plain comparison of values inside a loop, a missing field would report only that a date was expected and null was found, and the reader would have to guess which entry of the dictionary it was. With the name included, the same failure reads "endDate=2024-05-02" against "endDate=", which answers the question at once. A missing field casts to a null string and is joined as nothing, so it can only match an expected value that is empty, and none of the expected values is.

I considered comparing the complete body with the complete request object. That would be stricter, but it would also fail if the service adds fields of its own, such as a shop or an operator, and whether it does so still has to be checked in BNBaseService. The tests are about the values the screen passes, so I require those and let anything extra through. The present assertions are equally tolerant of additions, so nothing gets looser.

I also considered passing the same request object to both the call and the check and walking its properties by reflection. It would save some typing, but the expected names would then follow any rename in the call automatically. Written out separately, the names state what the server should receive, which is the contract worth pinning. The few repeated literals are a fair price for that.

Numbers need a moment's thought because AssertSent compares strings. manCount is passed as the number 1 and the body value is cast to string, which gives "1" for a numeric JSON value, so the expected text is "1". The dates are already read as strings with the same kind of cast for date and startDate, so endDate and its "2024-05-02" should behave the same way. limitNum keeps its cast to int, since that line is already right.

The three transfer assertions that exist today move into the dictionary with their values unchanged, next to the two missing ones, and the same happens to date and staffNo_D. No check is lost. For the appointment actions and the sold-out test I read the recorded requests directly by position, because those tests make several calls first and check the sequence afterwards, while AssertSent only looks at the latest one.

Only test code is affected, so no caller sees a difference. What could surface is a service method that already drops or renames one of these fields; the names probably go out as passed, since the ones checked today do, but that has to be confirmed by running the tests. If one turns red, the service method is the thing to look at, not the expectation. As a sanity check I would temporarily leave endDate out of the call and confirm that the transfer test fails naming that field.

@@ -30,6 +30,21 @@
         /// </summary>
         private readonly IBNBaseService service = new BNBaseService();
 
+        /// <summary>
+        /// Checks the body of the latest request: every expected field must be there with its value.
+        /// The answers are fixed in advance, so only the body shows what the screen really asked for.
+        /// Fields beyond the expected ones are let through.
+        /// </summary>
+        private static void AssertSent(TestServer server, Dictionary<string, string> expected)
+        {
+            var body = server.Requests.Last().Value;
+            foreach (var field in expected)
+            {
+                // The name stands on both sides so that a failure tells which field is wrong.
+                Assert.Equal(field.Key + "=" + field.Value, field.Key + "=" + (string)body[field.Key]);
+            }
+        }
+
         [Fact]
         public void AppointmentListIsReadWithItsStaffAndRooms()
         {
@@ -40,7 +55,12 @@
             {
                 var list = service.GetReserveList(new { date = "2024-05-01", roomNo = "V01" });
                 Assert.Equal("bnbase/getreservelist", server.Path);
-                Assert.Equal("2024-05-01", (string)server.Body["date"]);
+                // The room narrows the list just as the date does, so both must go out.
+                AssertSent(server, new Dictionary<string, string>
+                {
+                    { "date", "2024-05-01" },
+                    { "roomNo", "V01" }
+                });
                 var appoint = Assert.Single(list);
                 Assert.Equal("A1", appoint.orderId);
                 Assert.Equal("足疗", appoint.detList.Single().itemName);
@@ -53,14 +73,17 @@
         {
             using (var server = new TestServer())
             {
-                // Each of the six actions must post its own path, in call order. Only the
-                // reassignment carries a room, which is why its body is read at index 3.
+                // Each of the six actions must post its own path, in call order, with the order it
+                // was given. The orders differ so that a body sent with the wrong call is noticed.
+                // Only the reassignment carries a room, which is why its body is read at index 3.
                 service.CancelReserveOrder(new { orderId = "A1" });
-                service.LockReserveOrder(new { orderId = "A1" });
-                service.CancelLockReserveOrder(new { orderId = "A1" });
-                service.ChgReserveAssignOrder(new { orderId = "A1", roomNo = "V02" });
-                service.AppointLockRoom(new { orderId = "A1" });
-                service.AppointCancelLockRoom(new { orderId = "A1" });
+                service.LockReserveOrder(new { orderId = "A2" });
+                service.CancelLockReserveOrder(new { orderId = "A3" });
+                service.ChgReserveAssignOrder(new { orderId = "A4", roomNo = "V02" });
+                service.AppointLockRoom(new { orderId = "A5" });
+                service.AppointCancelLockRoom(new { orderId = "A6" });
+                Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5", "A6" },
+                    server.Requests.Select(r => (string)r.Value["orderId"]));
                 Assert.Equal(new[] { "bnbase/cancelreserveorder", "bnbase/lockreserveorder", "bnbase/cancellockreserveorder",
                     "bnbase/chgreserveassignorder", "bnbase/appointlockroom", "bnbase/appointcancellockroom" }, server.Requests.Select(r => r.Key));
                 Assert.Equal("V02", (string)server.Requests[3].Value["roomNo"]);
@@ -94,11 +117,16 @@
         {
             using (var server = new TestServer())
             {
-                // With no custom answer set, AssignOrder is expected to return true and send
-                // staffNo_D as given.
+                // With no custom answer set, AssignOrder is expected to return true and send the
+                // room, the staff and the number of guests as given.
                 Assert.True(service.AssignOrder(new { roomNo = "V01", staffNo_D = "8", manCount = 1 }));
                 Assert.Equal("bnbase/assignorder", server.Path);
-                Assert.Equal("8", (string)server.Body["staffNo_D"]);
+                AssertSent(server, new Dictionary<string, string>
+                {
+                    { "roomNo", "V01" },
+                    { "staffNo_D", "8" },
+                    { "manCount", "1" }
+                });
             }
         }
 
@@ -163,7 +191,11 @@
                 service.SetValuation(new { itemId = "i1", limitNum = 5 });
                 service.RemoveValuation(new { id = "v1" });
                 Assert.Equal(new[] { "bnbase/getitemvaluationlist", "bnbase/setvaluation", "bnbase/removevaluation" }, server.Requests.Select(r => r.Key));
+                // The set names the item as itemId and the removal names the listed entry as id,
+                // so each body must carry its own key.
+                Assert.Equal("i1", (string)server.Requests[1].Value["itemId"]);
                 Assert.Equal(5, (int)server.Requests[1].Value["limitNum"]);
+                Assert.Equal("v1", (string)server.Requests[2].Value["id"]);
             }
         }
 
@@ -185,6 +217,8 @@
             {
                 Assert.Equal("A01", service.GetHandDepositList(new { cardNo = "A01" }).list.Single().cardNo);
                 Assert.Equal("bnbase/gethanddepositlist", server.Path);
+                // The answer holds A01 whatever was asked, so the card is checked in the body too.
+                AssertSent(server, new Dictionary<string, string> { { "cardNo", "A01" } });
             }
         }
 
@@ -202,6 +236,8 @@
             {
                 Assert.Equal("V02", service.KfGetCancelList(new { keyword = "V02" }).Single().roomNo);
                 Assert.Equal("bnbase/kfgetcancellist", server.Path);
+                // The answer holds V02 whatever was asked, so the keyword is checked in the body.
+                AssertSent(server, new Dictionary<string, string> { { "keyword", "V02" } });
             }
         }
 
@@ -214,9 +250,14 @@
                 // in the body.
                 var list = await service.GetTransferList(new { startDate = "2024-05-01", endDate = "2024-05-02", operId = "8", inCardNo = "A02", outCardNo = "A01" });
                 Assert.Equal("bnbase/gettranslog", server.Path);
-                Assert.Equal("2024-05-01", (string)server.Body["startDate"]);
-                Assert.Equal("8", (string)server.Body["operId"]);
-                Assert.Equal("A01", (string)server.Body["outCardNo"]);
+                AssertSent(server, new Dictionary<string, string>
+                {
+                    { "startDate", "2024-05-01" },
+                    { "endDate", "2024-05-02" },
+                    { "operId", "8" },
+                    { "inCardNo", "A02" },
+                    { "outCardNo", "A01" }
+                });
                 Assert.Equal("A02", list.Single().cardno);
             }
         }
